The area shading under a series does not follow the line that is drawn. A smooth line series with shading switched on gets no shading at all. A straight line with a break in it is shaded straight across the break, and the first point after the break is left out of the shape. That suggests data where there is none. Shading should work for smooth lines too, and on broken lines it should cover each unbroken stretch separately and leave the breaks empty. Unbroken straight lines with finite values should look as they do today.

The area fill lives at the end of Render. It takes the one list of screen points gathered during the point loop, closes it down to plotBounds.rt, and paints it with a gradient built from series.tt. Everything depends on that list being one continuous chain, and on somebody having put points into it. Neither holds for every series that sets llt.

The smooth renderer is the simpler case. It draws its curve segment by segment with canvas.lltr, and nothing there hands points to the fill. The block in Render also asks for areaPoints.Any(), so a smooth series with llt set quietly ends up with a curve and no shading. For curve samples that land at screen (0,100), (5,70) and (10,90), the present result is three joined samples over an empty background.

The straight line renderer fills the list, but it has no notion of a break. It adds the previous point only while the list is empty, and the current point for each segment it draws. When a point gets no segment, the list simply waits and carries on with the next segment that is drawn. By then it is not empty, so the previous point of that later segment is never added.

An example shows the damage. Take six points at screen x 0 to 50 in steps of 10, with y values 100, 80, missing, 40, 60 and 50, and plotBounds.rt at 200. The present polygon runs (0,100), (10,80), (40,60), (50,50), then down to (50,200) and back along (0,200). It spans the hole at x 20 and drops the point at (30,40), so the shading cuts underneath a line that is drawn higher up.

With the new behaviour the same input gives two shapes. The first is (0,100), (10,80), (10,200), (0,200) and back to its start. The second is (30,40), (40,60), (50,50), (50,200), (30,200) and back to its start. Nothing is painted between x 10 and x 30. The three smooth samples give one shape whose top edge is the curve and whose base runs from (10,200) to (0,200).

I want to move the closing and painting into a helper on the base class, FillArea, which takes the series and a run of screen points. It empties the list it receives, so the caller can start the next run at once. The line renderer calls it whenever a point gets no segment, and Render calls it after the loop for the run that is still open. The smooth renderer passes its whole curve once it has been drawn.

The obvious alternative is to make the collected points a list of runs and fill them all at the end. That changes the type of the areaPoints parameter on the DrawSegment hook, and with it every override, although only the line renderer uses the parameter to collect anything. Filling a run at the moment it ends needs no new parameter. The state of the canvas also suits it, since Render calls canvas.tlt with plotBounds after every point, before the next segment is handled.

Infinite values need care. The segment check, as the summary comment on the method records, refuses a segment whose current t is infinite, but the following segment can still start from that same point. Today such a point in the middle of a series stays out of the polygon only because the list already has entries. Once runs are cut there, the list is empty at that moment and the infinite point would become the first corner. I therefore add the previous point only when its t is not infinite, and otherwise let the run start at the current one.

That rule can leave a run with a single point, for instance a finite point stranded between an infinite one and a missing one. A single point closed down to the base is a shape with no width, so the helper draws nothing for fewer than two points. It still empties the list in that case, because a leftover point would otherwise be joined to the next run. The same check covers a series that collects nothing, so Render no longer needs its own condition on llt: only series with llt set put points in the list.

The helper copies the points into its own polygon before adding the closing corners. I prefer that to clearing the list that has just been passed to canvas.llrr, since I would otherwise rely on the canvas being finished with it when the call returns. The copy is small and is made once per run.

Two visible consequences are worth accepting knowingly. Each run gets its own gradient, from its own smallest to its own largest y. In the example the first run shades from 80 to 200 and the second from 40 to 200, where today a single gradient goes from 50 to 200. A gradient shared by all runs would mean holding every run back until the end. Also, the shading of a smooth series is painted straight after its curve, before any markers, whereas the last run of a straight line is still painted after the point loop.

A test should pin down the polygons handed to canvas.llrr. An unbroken straight line with finite values should give exactly one, with the same corners, colours and gradient ends as now. The six-point example should give two, with (30,40) in the second. An infinite point in the middle should also split the shape and appear in neither part, and a smooth series should give one polygon with llt set and none without it. Any chart that already sets llt on a smooth series will start to show shading, which is the intent, but it is probably worth checking which charts do so.

@@ -2,8 +2,9 @@
  * Draws one series per renderer. SeriesRenderer.Render fixes the common order. It sorts points by
  * x, finds extremes, and calls DrawSeriesShape once for whole-series curves and DrawSegment for
  * each point. It then draws markers, labels and hit targets for points inside the data range and
- * arrows toward points outside it, and finally an area fill. Each subclass overrides one of the
- * two hooks; PointRenderer overrides neither. Renderers read and write the chart's dataMin,
+ * arrows toward points outside it, and finally the area fill of the last unbroken run. The hooks
+ * fill earlier runs and smooth curves themselves. Each subclass overrides one of the two hooks;
+ * PointRenderer overrides neither. Renderers read and write the chart's dataMin,
  * dataMax, plotBounds and hitTargets as set during lrr.
  */
 using System;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Hook called once per point in sorted order. pointIndex lets line-like renderers reach
-        /// the previous point, and areaPoints collects screen points for the area fill at the end
-        /// of Render.
+        /// the previous point. areaPoints holds the run of screen points whose area is not filled
+        /// yet; a renderer passes it to FillArea when the run breaks, and Render fills what is
+        /// left after the last point.
         /// </summary>
         protected virtual void DrawSegment(rllllr series, int seriesIndex, int pointIndex, lttltl.alx point, rlrllr.amv lineCap, List<rlrrrl> areaPoints, Dictionary<tlltl, rlrrrt> xRanges, Dictionary<double, rlrrrt> xColumns)
         {
@@ -90,6 +92,32 @@
             outline.Add(new rlrrrl(right, bottom));
             outline.Add(new rlrrrl(left, bottom));
             return outline;
+        }
+
+        /// <summary>
+        /// Closes a run of screen points down to plotBounds.rt under its last and first points. It
+        /// is then filled with a gradient from Color.rl(80, tt) to a shade with HSV value times
+        /// 0.8, running from the polygon's smallest to its largest y. Fewer than two points draw
+        /// nothing. areaPoints is always left empty, ready for the next run.
+        /// </summary>
+        protected void FillArea(rllllr series, List<rlrrrl> areaPoints)
+        {
+            List<rlrrrl> polygon = new List<rlrrrl>(areaPoints);
+            areaPoints.Clear();
+            if (polygon.Count < 2)
+            {
+                return;
+            }
+            polygon.Add(new rlrrrl(polygon.Last().gba, owner.plotBounds.rt));
+            polygon.Add(new rlrrrl(polygon.First().gba, owner.plotBounds.rt));
+            polygon.Add(polygon.First());
+            ColorHSV baseHsv = ColorHSV.FromColor(series.tt);
+            ColorHSV darkHsv = new ColorHSV(1d, baseHsv.H, baseHsv.S, baseHsv.V * 0.8);
+            Color darkColor = darkHsv.ToRGB();
+            float top = polygon.Min(p => p.gbb);
+            float bottom = polygon.Max(p => p.gbb);
+            float gradientX = owner.plotBounds.Center().gba;
+            context.l.llrr(polygon, Color.rl(80, series.tt), Color.rl(8, darkColor), new rlrrrl(gradientX, top), new rlrrrl(gradientX, bottom), Color.Black, 0f);
         }
 
         public void Render(rllllr series, int seriesIndex, Dictionary<tlltl, rlrrrt> xRanges, Dictionary<double, rlrrrt> xColumns, lttlrl.akb watermark)
@@ -280,22 +308,9 @@
                 // markers and series are drawn.
                 canvas.tlt(owner.plotBounds);
             }
-            // The line renderer's chain is closed down to plotBounds.rt under its last and first
-            // points. It is then filled with a gradient from Color.rl(80, tt) to a shade with HSV
-            // value times 0.8, running from the polygon's smallest to its largest y.
-            if (series.llt && areaPoints.Any())
-            {
-                areaPoints.Add(new rlrrrl(areaPoints.Last().gba, owner.plotBounds.rt));
-                areaPoints.Add(new rlrrrl(areaPoints.First().gba, owner.plotBounds.rt));
-                areaPoints.Add(areaPoints.First());
-                ColorHSV baseHsv = ColorHSV.FromColor(series.tt);
-                ColorHSV darkHsv = new ColorHSV(1d, baseHsv.H, baseHsv.S, baseHsv.V * 0.8);
-                Color darkColor = darkHsv.ToRGB();
-                float top = areaPoints.Min(p => p.gbb);
-                float bottom = areaPoints.Max(p => p.gbb);
-                float gradientX = owner.plotBounds.Center().gba;
-                canvas.llrr(areaPoints, Color.rl(80, series.tt), Color.rl(8, darkColor), new rlrrrl(gradientX, top), new rlrrrl(gradientX, bottom), Color.Black, 0f);
-            }
+            // Only the line renderer collects points, and only with series.llt set. Runs that
+            // ended at a break are filled already, so this fills the one still open.
+            FillArea(series, areaPoints);
         }
     }
 
@@ -336,6 +351,11 @@
                         canvas.lltr(owner.shadowColor, series.rt + 1.5f, shadowStart, shadowEnd, lineCap);
                     }
                     canvas.lltr(series.tt, series.rt, previous, current, lineCap);
+                }
+                // The whole curve is one run, so its area is filled here, before any markers.
+                if (series.llt)
+                {
+                    FillArea(series, curve.Select(p => owner.ValueToScreen(p)).ToList());
                 }
             }
         }
@@ -435,10 +455,11 @@
                     rlrrrl current = owner.ValueToScreen(point);
                     rlrrrl previous = owner.ValueToScreen(series.fwl.ll[pointIndex - 1]);
                     // The previous point is added only while the list is empty, so consecutive
-                    // segments extend one chain for the final area fill.
+                    // segments extend one run. An infinite previous point cannot be a corner of
+                    // the area, so the run then starts at the current point.
                     if (series.llt)
                     {
-                        if (!areaPoints.Any())
+                        if (!areaPoints.Any() && !double.IsInfinity(series.fwl.ll[pointIndex - 1].t))
                         {
                             areaPoints.Add(previous);
                         }
@@ -464,6 +485,12 @@
                         rlrrrl middle = new rlrrrl((current.gba + previous.gba) / 2f, (current.gbb + previous.gbb) / 2f);
                         canvas.tl(series.tt, series.rt, previous, middle, false, true);
                     }
+                }
+                else
+                {
+                    // No segment is drawn to this point, because rt is unset on either end or t is
+                    // infinite. The run ends here, so the area does not span the break.
+                    FillArea(series, areaPoints);
                 }
             }
         }
